The automatic planning inputs, for both requirement plan generation and material requirement planning, describe their start date only indirectly: a constant date, or a process time moved by a length in days, weeks, months or years and optionally taken back to the first day of the week, month or year. Neither input can say which date that is, so every consumer has to repeat the rule and they can drift apart.

Let both inputs answer for a process time the caller supplies. Ignore its time of day, follow the current culture for weeks, and reject undefined settings with an error. Stored values must stay as they are.

The two AJM input classes hold the ingredients of a start date without ever producing one. The comment in the StartDateType getter already states the rule: ConstantDate pairs with ConstantStartDate, the other members derive the date from ProcessLength and ProcessLengthType, and the last three round to the first day of a week, month or year. That rule exists only as prose. The ProcessLength setter next to it passes a number to SetValue, and nothing turns the settings into a DateTime.

The cause is simply that the classes are built as carriers of values. Whoever runs a plan has to read four properties and write the switch alone, probably once for plan generation and once for material planning. Two separate versions can easily disagree on details such as whether rounding happens before or after the length is applied, and the inputs offer no reference answer to check them against.

I want one method on each AJM class, GetPlannedStartDate, taking the process time as an argument. Reading DateTime.Now inside would be shorter, but a run that needs both dates could then straddle midnight and get two different days. With an argument, the caller takes the time once and hands the same value to both inputs, and a test can use a fixed day.

A method also suits these classes better than a read-only property. They are serializable data objects, and some serializers or binding code pick up public properties on their own. The new member stores nothing and calls no SetValue, so no key is added and the existing keys keep their meaning.

Both classes need identical arithmetic, so it belongs in one internal static helper, PlannedDateResolver, and each method only forwards its four settings plus the process time. Moving the shared properties into a common base would be another way to avoid duplication, but the two classes sit under different bases, and rearranging that hierarchy is far more than this need justifies. I also want the getter comment to point at the method, so that the prose rule and its implementation are found together.

The order of operations matters most. The length has to be applied first and the rounding second. Take Wednesday 15 May 2024 with a length of 2 days and ProcessTimeFirstDayofWeek, in a culture whose week begins on Monday. Moving first gives Friday 17 May, which rounds back to Monday 13 May. Rounding first would give 13 May and then move on to Wednesday 15 May, which is not the first day of anything. Today the input returns only the settings for this case; with the method it returns 13 May 2024.

A second example is the same process time with a length of 1, the unit Month and ProcessTimeFirstDayofMonth. The present class gives back those three values and no date. The new method moves to 15 June and returns 1 June 2024. With plain ProcessTime it returns 15 June at midnight, because only the date part of the process time takes part. ConstantDate returns ConstantStartDate exactly as stored, including any time it carries, and never looks at the length or its unit.

The first day of the week is not fixed by the settings, so I take it from the current culture rather than hard-coding Monday. That brings in System.Globalization and makes the result depend on the thread that calls it, which the method's documentation has to say. Month ends need no special care: AddMonths turns 31 January plus one month into the last day of February, and the month rounding still lands on 1 February. For month and year I subtract days from the moved date instead of constructing a new DateTime, which keeps its Kind.

Zero and negative lengths stay usable: zero leaves the process date in place and a negative one moves it back. I multiply weeks by 7.0 so that a huge length cannot wrap round in int arithmetic; AddDays then raises its own range error. Undefined enum numbers are a real possibility, since a page control casts a selected combo value straight to ProcessLengthType. Falling back to days would silently plan for the wrong date, so an unknown unit or date type raises ArgumentOutOfRangeException, but only when the method is called. Setting the properties stays as permissive as before.

A test should pin each date type with a fixed process time, the move-then-round order using the 13 May case, one week case under a Monday culture and one under a Sunday culture, and 31 January plus a month. It should also cover a constant date combined with an undefined unit, which must still succeed, and the same unit with ProcessTime, which must fail. Running the same table against both classes guards the forwarding. Existing consumers that compute the date themselves still have to be checked and moved over separately.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime;
 	using System.Runtime.Serialization;
 	using System.Runtime.InteropServices;
@@ -178,6 +179,41 @@
         [EnumMember]ItemDescription10 = 12,
     }
 	#endregion
+    #region Planned date resolution
+    /// <summary>
+    /// Turns start date settings and a process time into the planned date
+    /// </summary>
+    internal static class PlannedDateResolver
+    {
+        internal static DateTime Resolve(StartDateType dateType, DateTime constantDate, ProcessLengthType lengthType, int length, DateTime processTime)
+        {
+            if (dateType == StartDateType.ConstantDate)
+                return constantDate;
+
+            // The length is applied before rounding, so the result is always a first day.
+            DateTime date = processTime.Date;
+            switch (lengthType)
+            {
+                case ProcessLengthType.Day: date = date.AddDays(length); break;
+                case ProcessLengthType.Week: date = date.AddDays(7.0 * length); break;
+                case ProcessLengthType.Month: date = date.AddMonths(length); break;
+                case ProcessLengthType.Year: date = date.AddYears(length); break;
+                default: throw new ArgumentOutOfRangeException("lengthType");
+            }
+
+            switch (dateType)
+            {
+                case StartDateType.ProcessTime: return date;
+                case StartDateType.ProcessTimeFirstDayofWeek:
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return date.AddDays(-((7 + (int)date.DayOfWeek - firstDay) % 7));
+                case StartDateType.ProcessTimeFirstDayofMonth: return date.AddDays(1 - date.Day);
+                case StartDateType.ProcessTimeFirstDayofYear: return date.AddDays(1 - date.DayOfYear);
+                default: throw new ArgumentOutOfRangeException("dateType");
+            }
+        }
+    }
+    #endregion
 	#region IDOf Classes for MRPIDORequirementPlanGeneration
     /// <summary>
     /// Input Data for MRPIDORequirementPlanGeneration
@@ -445,7 +481,7 @@
                 // The zero member of StartDateType is ConstantDate, which pairs with
                 // ConstantStartDate. The other members derive the date from ProcessLength and
                 // ProcessLengthType, the last three rounding to the first day of a week, month or
-                // year.
+                // year. GetPlannedStartDate applies this rule to a given process time.
                 return GetValue<StartDateType>("StartDateType");
             }
             set
@@ -504,6 +540,16 @@
             {
                 SetValue<int>("ProcessLength", value); 
             }
+        }
+        /// <summary>
+        /// <para> 
+        /// Gets the planned start date for the given process time. Only the date part of
+        /// processTime is used, and the first day of a week follows the current culture.
+        /// </para>
+        /// </summary>
+        public DateTime GetPlannedStartDate(DateTime processTime)
+        {
+            return PlannedDateResolver.Resolve(StartDateType, ConstantStartDate, ProcessLengthType, ProcessLength, processTime);
         }
     }
     #endregion
@@ -865,6 +911,16 @@
                 SetValue<int>("ProcessLength", value); 
             }
         }
+        /// <summary>
+        /// <para> 
+        /// Gets the planned start date for the given process time. Only the date part of
+        /// processTime is used, and the first day of a week follows the current culture.
+        /// </para>
+        /// </summary>
+        public DateTime GetPlannedStartDate(DateTime processTime)
+        {
+            return PlannedDateResolver.Resolve(StartDateType, ConstantStartDate, ProcessLengthType, ProcessLength, processTime);
+        }
     }
     #endregion
 
